The FSM tests log which states are entered, updated and exited, but never what a state is told about its neighbours. Enter receives the previous state and Exit the next one, and no test checks either. That hand-over is easy to get wrong, especially when a state asks for a switch from inside its own Enter. The test state should be able to log, on request, which state came before and which comes next. A test should then pin both the plain switch and the switch from inside Enter. Existing logs and expectations stay as they are.

The DDFsm tests log each call through LogState. EnterState writes "enter " plus the key and, if data was passed, the first data item. UpdateState writes "update " plus the key. ExitState writes "exit " plus the key. Both EnterState and ExitState already receive a neighbour, aPrevious and aNext, but the helper drops them. So the logs pin the order of calls and the data passed along, and nothing else. An FSM that handed B's Enter the wrong previous state, or A's Exit a null instead of B, would still pass every case.

The weakest spot is the switch asked for from inside Enter. The FSM has to exit A while it is still entering it, then enter B. The existing case only checks "enter A", "exit A", "enter B". Whether B's Enter gets A as its previous state, and whether A's Exit gets B, is exactly what a reentrant switch tends to break, and it goes untested.

I want LogState to log the neighbours only when asked. The current strings are used verbatim in several expectations, including the mono FSM and the child FSM cases. Changing the format everywhere would mean rewriting all of them and would make those logs harder to read. So the constructor gets one more optional parameter, aLogNeighbours, defaulting to false. Every existing call site keeps its exact output. I considered a second state class, but it would duplicate the enter/update callbacks LogState already supports.

When the option is on, Enter appends " from " and the previous state's key after the data, and Exit appends " to " and the next state's key. A null neighbour is written as "none". The very first state entered most likely gets no previous state, and a null there must not throw inside the logging. A small static helper, KeyOf, does this formatting for both calls. It reads pStateKey on the neighbour. The p-prefixed members such as pStateFrameCount and pParentFsm are already read from outside the state, so pStateKey is very probably public as well. The class comment has to mention the option, since it currently says only that the state logs its calls and that, unless told otherwise, Enter finishes the state and Update doesn't.

Here is an example. With A (Enter returns false), B and default A, the first UpdateFsm, then SetNextState(B, 5) and a second UpdateFsm, the log today is "enter A", "update A", "update A", "exit A", "enter B 5". With the option on it becomes "enter A from none", "update A", "update A", "exit A to B", "enter B 5 from A". The data still comes first, then the neighbour. This is because the entry string is built exactly as before and the suffix is added only when the option is on.

For the reentrant case, A calls SetNextState(B) inside its Enter and the FSM is started with SetNextState(A). Today that logs "enter A", "exit A", "enter B". With the option on, I expect "enter A from none", "exit A to B", "enter B from A". That the previous state handed to A is null when nothing ran before is an inference. The new test is what settles it, and it is worth pinning either way.

The new test mirrors the existing DDFsm test closely, so a failure points straight at the neighbour hand-over and not at ordering. It keeps the same assertions on UpdateFsm's results and on pKey. That way the two cases show the same transitions, once without neighbours and once with them. I leave the old test unchanged, since its expectations remain true and cheap. The mono and child FSM cases keep the default and log exactly as before.

Edge cases: the option has no effect on UpdateState, which has no neighbour to report. Data with more than one item still logs only the first, as before. The child FSM could also use the option later, but its states go through the same LogState code, so one FSM covers the formatting.

@@ -140,6 +140,32 @@
         Assert.True(fsm.UpdateFsm());
         // A is exited before B is entered, and A never gets an update.
         Assert.Equal(new[] { "enter A", "exit A", "enter B" }, log);
+    }
+
+    [Fact]
+    public void DDFsm_HandsEachStateItsNeighbours_AlsoWhenEnterSwitchesAway()
+    {
+        var log = new List<string>();
+        var fsm = new TestFsm();
+        fsm.AddState(new LogState<TestFsm>(Step.A, log, aEnter: s => false, aLogNeighbours: true));
+        fsm.AddState(new LogState<TestFsm>(Step.B, log, aLogNeighbours: true));
+        fsm.pDefaultKey = Step.A;
+        Assert.False(fsm.UpdateFsm());
+        fsm.SetNextState(Step.B, 5);
+        Assert.True(fsm.UpdateFsm());
+        // The first state is entered with no previous state. A's Exit is told B comes next, and
+        // B's Enter is told A came before, after the data it was given.
+        Assert.Equal(new[] { "enter A from none", "update A", "update A", "exit A to B", "enter B 5 from A" }, log);
+
+        log.Clear();
+        fsm = new TestFsm();
+        fsm.AddState(new LogState<TestFsm>(Step.A, log, aEnter: s => { s.pParentFsm.SetNextState(Step.B); return false; }, aLogNeighbours: true));
+        fsm.AddState(new LogState<TestFsm>(Step.B, log, aLogNeighbours: true));
+        fsm.SetNextState(Step.A);
+        Assert.Equal(Step.B, fsm.pKey);
+        Assert.True(fsm.UpdateFsm());
+        // Even when A leaves from inside its own Enter, both sides of the hand-over name each other.
+        Assert.Equal(new[] { "enter A from none", "exit A to B", "enter B from A" }, log);
     }
 
     [Fact]
@@ -551,22 +577,26 @@
     }
 
     // A state that logs its calls; unless told otherwise its Enter finishes it (as DDState's does) and its Update doesn't.
+    // With aLogNeighbours it also logs the state it was entered from and the state it exits to.
     public class LogState<F> : DDState<Step, F> where F : class, IDDFsm<Step, F>
     {
         readonly List<string> mLog;
         readonly Func<LogState<F>, bool> mEnter;
         readonly Func<LogState<F>, bool> mUpdate;
-
-        public LogState(Step aKey, List<string> aLog, Func<LogState<F>, bool> aEnter = null, Func<LogState<F>, bool> aUpdate = null) : base(aKey)
+        readonly bool mLogNeighbours;
+
+        public LogState(Step aKey, List<string> aLog, Func<LogState<F>, bool> aEnter = null, Func<LogState<F>, bool> aUpdate = null, bool aLogNeighbours = false) : base(aKey)
         {
             mLog = aLog;
             mEnter = aEnter;
             mUpdate = aUpdate;
+            mLogNeighbours = aLogNeighbours;
         }
 
         public override bool EnterState(DDState<Step, F> aPrevious, params object[] aData)
         {
-            mLog.Add("enter " + pStateKey + (aData.Length > 0 ? " " + aData[0] : ""));
+            string entry = "enter " + pStateKey + (aData.Length > 0 ? " " + aData[0] : "");
+            mLog.Add(mLogNeighbours ? entry + " from " + KeyOf(aPrevious) : entry);
             return mEnter == null || mEnter(this);
         }
 
@@ -578,7 +608,13 @@
 
         public override void ExitState(DDState<Step, F> aNext)
         {
-            mLog.Add("exit " + pStateKey);
+            mLog.Add("exit " + pStateKey + (mLogNeighbours ? " to " + KeyOf(aNext) : ""));
+        }
+
+        // A neighbour is named by its key, or "none" when the FSM passes no state.
+        static string KeyOf(DDState<Step, F> aState)
+        {
+            return aState == null ? "none" : aState.pStateKey.ToString();
         }
     }
 }
